When verification is on, closing a CrcCheckStream before its entry has been read to the end raises error 127, "The CRC checksum is incorrect.", even though the data is intact. A caller that only needs the first bytes of an entry therefore cannot tell a healthy archive from a damaged one. Closing early should succeed for an intact entry and still raise 127 for a corrupt one. The inner stream must be closed in every case. If the unread remainder cannot be read, Close should let that read error through. Streams without verification should behave as they do today.

Close compares ExpectedCrc with whatever Checksum has accumulated so far. Checksum only sees bytes that pass through Read, because Read is where UpdateRange is called, and the verifying path of Skip goes through Read as well. Nothing in Close asks whether the inner stream has been consumed, so the comparison silently assumes that the caller has read everything.

That assumption fails for any caller that stops early. Take an intact entry of 10000 bytes whose CRC is passed as expectedCrc. The caller reads 100 bytes and closes. Today Checksum holds the CRC of those 100 bytes, which practically never equals the CRC of all 10000, so Close throws PgpException 127. The message blames the data, although the only thing that happened is that 9900 bytes were never hashed. Opening an entry and closing it unread has the same effect, unless the expected value happens to be the CRC of no bytes at all.

There are two reasonable ways out. One is to skip the comparison when the end has not been reached. That is cheap, but it also loses a check that works today: a caller that reads exactly the number of bytes it expects, and never makes the extra call that reports the end, would no longer get a mismatch reported. The other is to let Close read the remainder through the same hashing path and then compare. I prefer the second, because the result of Close then says something about the entry rather than about how far the caller happened to read.

The loop for this already exists in Skip: it reads blocks of at most 4096 bytes through Read until the count is met or the inner stream returns nothing more. I move it into a private method, ReadThrough, and let Skip return its result. Close calls the same method with long.MaxValue, so in practice only the end of the inner stream stops it. The Math.Min there already works on long values, and its result never exceeds the buffer length, so the cast to int stays safe with that count.

In the 10000-byte example, Close now asks for 4096 bytes at a time and, if the inner stream fills each request, gets 4096, 4096 and 1708, followed by a result of zero or less. Together with the 100 bytes read earlier, all 10000 bytes have been hashed in order, the values match and Close returns normally. If one byte in the unread part is damaged, the hash differs and error 127 is raised as before, this time for the right reason.

Close also needs to know when not to read. If the caller has already seen the end, another read is pointless, and on a second Close the inner stream is already closed, so reading it could fail. I therefore keep a flag, InnerFinished, which Read sets when verification is on and a request for more than zero bytes returns zero or less. The condition on count matters: a request for zero bytes can legitimately return 0 in the middle of an entry, and treating that as the end would bring the false mismatch back.

A failed read is the other case. If Inner.Read throws and the caller then closes the stream in its cleanup code, Close should not run into the same broken stream again. Read therefore sets the flag before rethrowing, and the exception itself reaches the caller unchanged. Close then compares the partial hash as it does today, which will normally end in error 127. I leave that outcome alone, because an entry that could not be read has not been verified.

The remainder can also fail for the first time while Close is reading it. In that case the exception from the inner stream leaves Close, where previously the caller would have seen 127. I think that is more useful, since it names the actual failure. The present code closes the inner stream before comparing so that a mismatch still releases it. To keep that guarantee I put the reading in a try block and Inner.Close() in the finally block, with the comparison after both.

Read now calls UpdateRange only when read is positive. The present line passes the end-of-stream result along as a length, whether that is 0 or a negative number. Presumably UpdateRange hashes nothing for such a length, since any caller that loops to the end already triggers it, so I expect no different checksum. Separating the two cases simply gives the end its own branch, which is where the flag belongs.

The price is that closing early is no longer cheap when verification is on: Close has to pull the whole remainder through the inner stream, which for a large entry can take noticeable time. This is limited to verifying streams, because Close tests Checksum for null before it reads anything. ZipArchive3 turns verification off for entries where IsAesVersion2() is true, so those still close without any additional reading.

A test should cover an intact entry closed unread, closed after 100 bytes, and closed after exactly its full length, all without an exception. The same partial read on an entry with a damaged tail must give 127. Two further cases are worth pinning down: a zero-length read followed by Close on an intact entry must succeed, and an inner stream that throws during the remainder must still be closed, with its own exception reaching the caller. A second Close after a successful one should not read the inner stream again.

@@ -2,7 +2,8 @@
  * Passes bytes from an inner stream through unchanged while optionally feeding them into a CRC-32,
  * and compares the result with an expected value when the stream is closed. The verify flag given
  * to the constructor decides whether Checksum exists, and Read, Skip and Close each branch on that
- * null test.
+ * null test. When it exists, Close first reads whatever the caller left unread, so that the
+ * comparison covers the whole entry and not just the part that was asked for.
  */
 using System.IO;
 
@@ -27,6 +28,11 @@
         /// before comparing.
         /// </summary>
         internal int ExpectedCrc;
+        /// <summary>
+        /// Set once the inner stream has reported its end or a read on it has thrown. Close then
+        /// leaves the inner stream unread; it looks at this only when verification is on.
+        /// </summary>
+        private bool InnerFinished;
 
         //==============================================================================================
         // Constructor
@@ -65,41 +71,84 @@
             {
                 return Inner.Skip(count);
             }
-            byte[] buffer = new byte[4096];
-            long skipped = 0;
-            while (skipped < count)
-            {
-                int read = Read(buffer, 0, (int)System.Math.Min(buffer.Length, count - skipped));
-                if (read <= 0)
-                {
-                    break;
-                }
-                skipped += read;
-            }
-            return skipped;
+            return ReadThrough(count);
         }
 
         public override int Read(byte[] buffer, int offset, int count)
         {
-            int read = Inner.Read(buffer, offset, count);
+            int read;
+            try
+            {
+                read = Inner.Read(buffer, offset, count);
+            }
+            catch
+            {
+                // Close must not try to read on from a stream that has already failed.
+                InnerFinished = true;
+                throw;
+            }
             if (Checksum != null)
             {
-                // Only the bytes actually returned are hashed, so a short read of 100 out of 4096
-                // adds exactly those 100.
-                Checksum.UpdateRange(buffer, offset, read);
+                if (read > 0)
+                {
+                    // Only the bytes actually returned are hashed, so a short read of 100 out of
+                    // 4096 adds exactly those 100.
+                    Checksum.UpdateRange(buffer, offset, read);
+                }
+                else if (count > 0)
+                {
+                    // A request for zero bytes says nothing about the end of the stream.
+                    InnerFinished = true;
+                }
             }
             return read;
         }
 
         public override void Close()
         {
-            // The inner stream is closed before the comparison, so a mismatch still releases it;
-            // error 127 is raised only when verification was on.
-            Inner.Close();
+            // The expected CRC covers the whole entry, so bytes the caller never asked for have to
+            // be hashed before the comparison.
+            try
+            {
+                if ((Checksum != null) && !InnerFinished)
+                {
+                    ReadThrough(long.MaxValue);
+                }
+            }
+            finally
+            {
+                // The inner stream is closed before the comparison, so neither a failed read nor a
+                // mismatch leaves it open.
+                Inner.Close();
+            }
+            // Error 127 is raised only when verification was on.
             if ((Checksum != null) && (unchecked((uint)ExpectedCrc) != Checksum.GetCrcValue()))
             {
                 throw new PgpException(127, "The CRC checksum is incorrect.");
             }
         }
+
+        //==============================================================================================
+        // Private methods
+        //==============================================================================================
+        /// <summary>
+        /// Reads up to count bytes through Read and discards them, so that they are hashed. Returns
+        /// the number of bytes read, which is smaller than count if the inner stream runs out.
+        /// </summary>
+        private long ReadThrough(long count)
+        {
+            byte[] buffer = new byte[4096];
+            long total = 0;
+            while (total < count)
+            {
+                int read = Read(buffer, 0, (int)System.Math.Min(buffer.Length, count - total));
+                if (read <= 0)
+                {
+                    break;
+                }
+                total += read;
+            }
+            return total;
+        }
     }
 }
